The settings panel shows the saved damage zone only as it was when the panel was built. If I pick a new zone with "Choisir la zone des dégâts", the panel keeps showing the old size and position until it is closed and opened again. When no zone has been chosen yet, it shows "0 × 0 · 0, 0", which looks like a real zone and does not tell me that nothing will be read.

The zone summary should stay current each time the panel is shown or brought back to the front. A missing zone should be called out plainly, in the warning colour, and tell me to choose one.

Right now the constructor copies `app.Options.Zone` into a local `z` once and builds a `TextBlock` from it with the "Zone enregistrée : W × H · X, Y" format. The comment above it already admits the weakness: a zone chosen later is not shown. Nothing keeps a reference to that text block, so nothing can ever update it. The button next to it calls `app.SelectZone`, which probably opens a separate selection overlay and writes the result into the options after the user draws a rectangle. By then the panel's text is already stale.

The second gap is the empty case. A `System.Drawing.Rectangle` that was never set is all zeros, so a first-time user sees "Zone enregistrée : 0 × 0 · 0, 0". That reads as a saved zone. This is the one setting the on-screen reading cannot work without, so an unset zone should be worded as a warning and not as a value.

The fix starts with keeping the text block in a readonly field, `zoneInfo`, instead of a throwaway local. A small `RefreshZone` method then rebuilds its text and colour from `OwnerApp.Options.Zone`. The constructor calls `RefreshZone` right after creating the block, so the first render goes through the same path as every later one.

I treat a zone as missing when `Width <= 0 || Height <= 0`. A rectangle with a position but no area cannot be read either, so it deserves the same message. In that case the text becomes a prompt to choose the damage zone, and the foreground switches to `#E8C68E`. That is the amber the panel already uses for the shortcut-conflict warning, so the look stays consistent. Otherwise the text keeps the exact existing format and the existing `#ADBDD4` grey. I also set `TextWrapping` on the block, because the warning sentence is longer than the old one-line summary and the panel is only 475 wide.

The other question is when to refresh. I considered calling `RefreshZone` right after `app.SelectZone` in the button's handler, but that is probably too early. The selection is likely interactive and only finishes after the user draws, so the refresh would read the old value. A callback from `Shell` would be exact, but it would mean changing another file. I also ruled out polling with a timer; the panel already has a debounce timer for saving, and a second timer just to redraw a label is wasteful.

What I use is the panel's own window events. `Closed` is already subscribed here, which tells me `Overlay` is a window, so `Activated` should be available too. When the selection overlay closes, focus very likely returns to the panel, `Activated` fires, and the fresh zone appears. I also handle `IsVisibleChanged` and refresh only when `IsVisible` is true. That covers the case where `Shell` hides and re-shows the panel instead of rebuilding it, which seems likely since it stores the instance in its `settings` field. Both handlers are cheap and just reassign one string and one brush, so firing them more often than needed does no harm.

Two edge cases need a look. The first is ordering: `RefreshZone` reads `zoneInfo`, and both event subscriptions happen at the end of the constructor, after the field is assigned, so no event can reach a null field. The second is the field's initial text. I create the block with a short placeholder and then overwrite it immediately with `RefreshZone`, so nothing depends on that placeholder. The `ExpandedZone` checkbox does not change the stored rectangle, so it needs no refresh hook. The summary keeps describing the saved selection, as it does today.

Two examples show the difference. Say the options hold a zone of X 800, Y 400, Width 320, Height 120. When the panel opens it shows "Zone enregistrée : 320 × 120 · 800, 400" under both the old and new code. The user then selects a new zone of Width 500, Height 200 at 700, 350. The old code still shows "320 × 120 · 800, 400" until the panel is rebuilt. The new code shows "500 × 200 · 700, 350" as soon as the panel is activated again.

On a fresh install with an empty rectangle, the old code shows "Zone enregistrée : 0 × 0 · 0, 0" in grey. The new code shows the amber prompt asking the user to choose the damage zone.

This does not change what is saved or how. `Changed`, the debounce timer and the `Closed` save handler stay the same. Only a display string and its colour differ, so stored settings and the `Shell` call `new SettingsPanel(this)` keep working unchanged. Because the old comment about reading the zone once becomes false, I replace it with one explaining why the summary is refreshed on activation. A test should pin down three things. A zero-width or zero-height zone produces the warning text in the amber colour. A normal zone keeps the existing "Zone enregistrée" format exactly. Changing `Options.Zone` and then raising activation updates the text without rebuilding the panel.

@@ -13,6 +13,11 @@
     /// after the user stops.
     /// </summary>
     private readonly DispatcherTimer saveTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// Summary of the saved damage zone. The zone is chosen outside this panel, so the text is
+    /// rebuilt whenever the panel is shown or brought back to the front.
+    /// </summary>
+    private readonly TextBlock zoneInfo;
     internal SettingsPanel(Shell app) : base(app, "ArcheAgeLive · Paramètres", 475)
     {
         Layout.Children.Add(Header("PARAMÈTRES · ARCHEAGELIVE", Ui.Icon("close", Close, "Fermer les paramètres")));
@@ -55,9 +60,10 @@
         diagnostics.TextWrapping = TextWrapping.Wrap;
         p.Children.Add(diagnostics);
         p.Children.Add(Ui.Button("Choisir la zone des dégâts", app.SelectZone));
-        System.Drawing.Rectangle z = app.Options.Zone;
-        // Read once when the panel is built; a zone chosen later is not shown here.
-        p.Children.Add(Ui.Text($"Zone enregistrée : {z.Width} × {z.Height} · {z.X}, {z.Y}", 10, "#ADBDD4"));
+        zoneInfo = Ui.Text("Zone enregistrée", 10, "#ADBDD4");
+        zoneInfo.TextWrapping = TextWrapping.Wrap;
+        p.Children.Add(zoneInfo);
+        RefreshZone();
         Ui.Gap(p, 15);
         Ui.Label(p, "Comportement en jeu", null);
         Check(p, "Masquer la barre et le compteur hors du jeu", app.Options.AutoHide, v => app.Options.AutoHide = v);
@@ -81,6 +87,10 @@
         saveTimer.Tick += (_, _) => { saveTimer.Stop(); app.Save(); };
         // Closing saves at once so a change still waiting on the timer is not lost.
         Closed += (_, _) => { saveTimer.Stop(); app.Save(); };
+        // A zone picked with the selection tool shows up once focus returns to this panel, or
+        // when the panel is shown again after being hidden.
+        Activated += (_, _) => RefreshZone();
+        IsVisibleChanged += (_, _) => { if (IsVisible) RefreshZone(); };
     }
     /// <summary>
     /// Normalize runs before ApplyAll so values that were corrected are the ones applied and
@@ -93,6 +103,19 @@
         OwnerApp.Meter.Render(OwnerApp.Latest);
         saveTimer.Stop();
         saveTimer.Start();
+    }
+    /// <summary>
+    /// Rewrites the zone summary from the current options. A zone without area is flagged in the
+    /// warning colour, because no damage can be read until one is chosen.
+    /// </summary>
+    private void RefreshZone()
+    {
+        System.Drawing.Rectangle z = OwnerApp.Options.Zone;
+        bool missing = z.Width <= 0 || z.Height <= 0;
+        zoneInfo.Text = missing
+            ? "Aucune zone enregistrée : choisis la zone des dégâts pour que les chiffres soient lus."
+            : $"Zone enregistrée : {z.Width} × {z.Height} · {z.X}, {z.Y}";
+        zoneInfo.Foreground = Ui.Brush(missing ? "#E8C68E" : "#ADBDD4");
     }
     private void Check(Panel p, string caption, bool value, Action<bool> set)
     {
